The decorators that combine an async value view model with another source or a command drift away from the values they hold. `State` is not updated when a new combined value changes the empty verdict. One failure of the second source ends `Value` for good and never reaches `Error`. A slow older pair can overwrite a newer one. Commands do not announce that a new value may change `CanExecute`.

`State` should follow the combined value and announce only changes. Failed combinations should go to `Error`, with `Value` staying alive for the next load. Overtaken results should be dropped. Commands with a predicate should raise `CanExecuteChanged` for each new value, on the context they were created on.

The source decorator already tries to keep its state in step with the combined value, but the attempt leads nowhere. When a pair is made, `Value` stores it in `_lastValue` and pushes a re-translated state into `_state`. The public `State` property, however, returns `_innerAvvm.State.Select(TranslateState)`, a separate projection that never reads `_state`. The correction is computed and then reaches nobody who observes `State`.

Take an empty predicate of r => r == null and a second source that answers after the inner model has finished. The inner states are WaitingBeforePresent and then ValuePresent, and the pair then maps to null. Today `_lastValue` is still null when ValuePresent arrives, so the state passes through, and a subscriber sees WaitingBeforePresent, ValuePresent and nothing more. The Empty verdict goes into `_state` only. Under the new lines the same subscriber sees WaitingBeforePresent, ValuePresent, Empty. The opposite case is just as wrong today: a stale Empty stays up after a real value replaces a null one.

The obvious repair is to return `_state` from `State`. I don't like it, because a plain `Subject` replays nothing. The `Value` pipeline filters the inner `State` from the moment of subscription, so the inner model probably hands its current state to late subscribers, and they would lose that. Merging `_state` with the inner projection keeps the replay, but the re-translation works from a recorded `_lastInnerState`, which can be overtaken by a newer state on another thread and then announced after it.

What the state really depends on is two things: the latest inner state and the latest combined value. So I hold the latter in a `BehaviorSubject<ValueContext>` that starts at null and use `CombineLatest` for each subscriber. Whichever side moves, the verdict is recomputed from both. That makes `_lastInnerState`, `_state` and the subscription in the constructor unnecessary. That last one is never kept or disposed today, so dropping it is a gain, though it still has to be checked that no inner model relies on having a permanent observer. The constructor's signature stays as it is, which matters because the program also creates this decorator directly with the same five arguments.

Two details of that combination need care. I put the value subject on the left so that it is subscribed first; otherwise several states emitted synchronously at subscription would collapse into the last one. And `CombineLatest` completes only when both sides do, whereas `State` today ends with the inner sequence. The subject never completes, so I materialize the inner states and dematerialize the result, which carries the inner completion or error straight through.

Recomputing on every new value would repeat the current state most of the time, so `State` ends in `DistinctUntilChanged`. This is visible to callers: two equal inner states in a row now arrive as one. `Value` already treats the inner states that way before it looks for a waiting one, and a repeated state says nothing new, so I think this is the right contract.

Failures are the second problem. The second source sits inside the `Zip` within the `SelectMany`, so an error from it, or an exception from `_toResult`, becomes an `OnError` on `Value`. That ends the subscription, and a later refresh can never deliver anything to it. Meanwhile `Error` exposes only `_innerAvvm.Error`, so whoever displays errors hears nothing. The command decorator subscribes to `avvm.Value` without an error handler, which makes such a failure worse there.

I treat each waiting state as a round with an outcome. The round is wrapped in `Defer`, so an exception thrown by `_source()` itself is covered too, and then materialized. A failed outcome goes to `_failures`, which `Error` merges with the inner errors, and `Value` simply waits for the next waiting state. `Error` uses the same materialize step so that it still ends when the inner errors end. The cost is that someone who handled these errors on `Value` must now listen to `Error`, and with no listener there a failure passes silently. Since every subscriber to `Value` runs its own rounds, a broken source is reported once per subscriber.

The third problem is ordering. `SelectMany` keeps every round alive, so a round whose second source is slow can finish after a later one. Suppose round 0 holds inner value a1 and waits for its source, while round 1 pairs a2 with a quick answer. Today the subscriber gets the a2 pair followed by the a1 pair, and `_lastValue` ends on the old one. With the round number remembered, the late a1 pair is dropped and the a2 pair stays.

`Switch` would be shorter, but it cancels the pending round as soon as another waiting state shows up. If the newer round then fails, a usable pair is lost. So I advance the remembered round only when a value is delivered: an older round may still deliver if the newer one has failed or is still running, and only a result that has really been overtaken is discarded. A failure from an overtaken round is dropped by the same filter, because a newer value is already in place. The counter lives in a `Defer`, so each subscriber has its own.

The command decorator has the same weakness in another form. Its predicate takes `lastValue`, yet the subscription to the model only stores the value; `CanExecuteChanged` is raised only when the inner command's executability changes. A button disabled because `lastValue` is still default stays disabled after the first value arrives, until something else causes a requery. Now each value triggers the notification, provided there is a predicate; without one the value has no influence and the event would be noise.

Values may well arrive on a background thread, and controls bound to a command generally expect its event on their own thread. The constructor receives no schedulers, and adding a parameter would burden every caller, so I capture `SynchronizationContext.Current` at creation and post to it, raising directly when there is none. A posted notification can run after `Dispose`, so it checks `disposables` first. The forwarding of the inner command's own event stays exactly as it is.

Tests should drive a fake inner model with subjects for state, value and error. They should pin down that the verdict moves from ValuePresent to Empty and back as pairs change, that no state is announced twice in a row, and that `State` completes with the inner one. They should also check that a failing second source shows up on `Error` and that the next waiting state yields a value on the same subscription, and that an overtaken pair never appears. For the command, a new value raises the event once with a predicate, not at all without one, and not after `Dispose`.

@@ -4,7 +4,8 @@
  * through a builder start from the static defaults, then the optional DefaultBuilder, then the
  * caller's factory, and only then get the name and gate. Each one built this way is announced on
  * RegisteredViewModels. Decorator types wrap an existing model to combine its values with another
- * source or with a command. Dispose releases every cached model.
+ * source or with a command, and keep their state, errors and executability in step with the
+ * combined values. Dispose releases every cached model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Input;
 using velneNex.Umbrella.Client;
 using velneNex.Umbrella.Collections;
@@ -133,6 +135,11 @@
 			return FindOrCreate(name, () => new AsyncValueViewModelAdapter<TSource, TResult>(name, source, toResult, emptyPredicate));
 		}
 
+		/// <summary>
+		/// State, Value and Error of the returned model describe the combined values, not only those
+		/// of avvm. The source delegate is called again for every load of avvm, so a failed
+		/// combination is retried by the next load.
+		/// </summary>
 		public IAsyncValueViewModel<TResult> GetSourceDecorator<TSource1, TSource2, TResult>(
 			string selector,
 			IAsyncValueViewModel<TSource1> avvm,
@@ -335,7 +342,9 @@
 
 	/// <summary>
 	/// Pairs each inner value with one value from a second async source and maps the pair through
-	/// toResult. State is reinterpreted with an optional empty predicate.
+	/// toResult. State is reinterpreted with an optional empty predicate each time the inner state or
+	/// the combined value changes. A failed combination is reported on Error and leaves Value ready
+	/// for the next load.
 	/// </summary>
 	[DebuggerDisplay("AVVM Decorator '{Name}'")]
 	public class AsyncValueViewModelSourceDecorator<TSource1, TSource2, TResult> : IAsyncValueViewModel<TResult>
@@ -345,17 +354,18 @@
 		private readonly Func<IAsyncValue<TSource2>> _source;
 		private readonly Func<TSource1, TSource2, TResult> _toResult;
 		private readonly Func<TResult, bool> _emptyPredicate;
-		private readonly ISubject<AsyncValueDataState> _state;
-
-		/// <summary>
-		/// Last combined value, which TranslateState uses to judge emptiness.
-		/// </summary>
-		private ValueContext _lastValue;
-		/// <summary>
-		/// Latest inner state, recorded by the constructor's subscription so it can be
-		/// re-translated once a new value arrives.
-		/// </summary>
-		private AsyncValueDataState _lastInnerState;
+
+		/// <summary>
+		/// Last combined value, which TranslateState uses to judge emptiness. It holds null until
+		/// Value has produced a pair. It is a subject so that State is judged again whenever a new
+		/// pair arrives. It never completes; State ends with the inner state instead.
+		/// </summary>
+		private readonly BehaviorSubject<ValueContext> _lastValue = new BehaviorSubject<ValueContext>(null);
+		/// <summary>
+		/// Failures of the second source or of toResult, which the inner model knows nothing about.
+		/// It never completes; Error ends with the inner errors instead.
+		/// </summary>
+		private readonly Subject<Exception> _failures = new Subject<Exception>();
 
 		public AsyncValueViewModelSourceDecorator(
 			string name,
@@ -373,12 +383,6 @@
 			_source = source;
 			_toResult = toResult;
 			_emptyPredicate = emptyPredicate;
-
-			_state = new Subject<AsyncValueDataState>();
-			_innerAvvm.State
-				.Do(state => _lastInnerState = state)
-				.Select(TranslateState)
-				.Subscribe(_state);
 		}
 
 		public string Name { get { return _name; } }
@@ -389,52 +393,124 @@
 		}
 
 		/// <summary>
-		/// Each inner state is translated when it arrives, so the result depends on the _lastValue
-		/// held at that moment.
-		/// </summary>
-		public IObservable<AsyncValueDataState> State { get { return _innerAvvm.State.Select(TranslateState); } }
+		/// The latest inner state judged against the latest combined value. A change on either side
+		/// is judged again, and a result equal to the previous one is not repeated.
+		/// </summary>
+		public IObservable<AsyncValueDataState> State
+		{
+			get
+			{
+				// _lastValue comes first so that it is subscribed first; inner states emitted
+				// during subscription are then all translated. The inner states are materialized
+				// so that their end also ends this sequence, although _lastValue never completes.
+				return _lastValue
+					.CombineLatest(_innerAvvm.State.Materialize(), (lastValue, notification) => TranslateNotification(notification, lastValue))
+					.Dematerialize()
+					.DistinctUntilChanged();
+			}
+		}
 		public ICommand Fetch { get { return _innerAvvm.Fetch; } }
 
 		/// <summary>
 		/// Each subscriber gets its own pipeline. Every time the inner state changes to a waiting
-		/// state, _source() is called to create a fresh source. Its first value is zipped with the
-		/// next inner value, and only that first pair is kept, with the inner value's cache policy.
-		/// The cast to TSource1 throws if the inner value has another type.
+		/// state, a new round starts and tries to make one pair. Rounds may overlap when the second
+		/// source is slow. An outcome is dropped once a later round has delivered its pair, so the
+		/// last value a subscriber receives is never an overtaken one. A failed round is reported on
+		/// Error and does not end the sequence.
 		/// </summary>
 		public IObservable<ValueContext> Value
 		{
 			get
 			{
-				return _innerAvvm.State
-					.DistinctUntilChanged()
-					.Where(state => state.IsWaiting())
-					.SelectMany(_ => _innerAvvm.Value.Zip(_source(), (l, r) => new ValueContext(_toResult((TSource1)l.Value, r), l.CachePolicy)).Take(1))
-					.Do(x =>
-						{
-							_lastValue = x;
-							// Re-emits the last inner state now that a new value exists, so an
-							// Empty or ValuePresent result reflects it.
-							_state.OnNext(TranslateState(_lastInnerState));
-						});
-			}
-		}
-
-		public IObservable<Exception> Error { get { return _innerAvvm.Error; } }
+				return Observable.Defer(() =>
+					{
+						// Latest round that delivered a pair to this subscriber. SelectMany passes
+						// outcomes on one at a time, so no lock is needed.
+						var deliveredRound = -1;
+
+						return _innerAvvm.State
+							.DistinctUntilChanged()
+							.Where(state => state.IsWaiting())
+							.Select((_, round) => round)
+							.SelectMany(round => CombineOnce().Select(outcome => new { round, outcome }))
+							.Where(x => x.round >= deliveredRound)
+							.Do(x =>
+								{
+									if (x.outcome.Kind == NotificationKind.OnError)
+									{
+										// deliveredRound stays, so an older round that is still
+										// running may yet supply a value.
+										_failures.OnNext(x.outcome.Exception);
+									}
+									else
+									{
+										deliveredRound = x.round;
+										// State is judged again before the subscriber gets the value.
+										_lastValue.OnNext(x.outcome.Value);
+									}
+								})
+							.Where(x => x.outcome.Kind == NotificationKind.OnNext)
+							.Select(x => x.outcome.Value);
+					});
+			}
+		}
+
+		/// <summary>
+		/// Errors of the inner model together with the failures met while combining. Each subscriber
+		/// to Value runs its own rounds, so a failing source is reported once for each of them.
+		/// </summary>
+		public IObservable<Exception> Error
+		{
+			get
+			{
+				// Materialized for the same reason as in State: the inner errors decide when this
+				// sequence ends.
+				return _innerAvvm.Error
+					.Materialize()
+					.Merge(_failures.Materialize())
+					.Dematerialize();
+			}
+		}
+
+		/// <summary>
+		/// One round: _source() is called to create a fresh source, its first value is zipped with
+		/// the next inner value, and only that first pair is kept, with the inner value's cache
+		/// policy. The outcome is a single OnNext or OnError notification, or nothing if either side
+		/// ends without a value. Defer turns an exception thrown by _source() into an OnError too,
+		/// and a cast to TSource1 that fails ends up there as well.
+		/// </summary>
+		private IObservable<Notification<ValueContext>> CombineOnce()
+		{
+			return Observable
+				.Defer(() => _innerAvvm.Value.Zip(_source(), (l, r) => new ValueContext(_toResult((TSource1)l.Value, r), l.CachePolicy)).Take(1))
+				.Materialize()
+				.Where(outcome => outcome.Kind != NotificationKind.OnCompleted);
+		}
 
 		public void ViewInitialized()
 		{
 			_innerAvvm.ViewInitialized();
 		}
 
-		private AsyncValueDataState TranslateState(AsyncValueDataState state)
+		/// <summary>
+		/// Translates the state carried by an OnNext. Completion and errors pass through unchanged.
+		/// </summary>
+		private Notification<AsyncValueDataState> TranslateNotification(Notification<AsyncValueDataState> notification, ValueContext lastValue)
+		{
+			return notification.Kind == NotificationKind.OnNext
+				? Notification.CreateOnNext(TranslateState(notification.Value, lastValue))
+				: notification;
+		}
+
+		private AsyncValueDataState TranslateState(AsyncValueDataState state, ValueContext lastValue)
 		{
 			// With an empty predicate, a ValuePresent state is judged against the last combined
 			// value; until Value has produced one, the inner state passes through.
-			if (_emptyPredicate != null && state == AsyncValueDataState.ValuePresent && _lastValue != null)
+			if (_emptyPredicate != null && state == AsyncValueDataState.ValuePresent && lastValue != null)
 			{
 				// For example, with predicate r => r == null and a last combined value of null,
 				// ValuePresent becomes Empty.
-				return _emptyPredicate((TResult)_lastValue.Value) ? AsyncValueDataState.Empty : AsyncValueDataState.ValuePresent;
+				return _emptyPredicate((TResult)lastValue.Value) ? AsyncValueDataState.Empty : AsyncValueDataState.ValuePresent;
 			}
 			return state;
 		}
@@ -448,6 +524,7 @@
 	/// <summary>
 	/// Combines an inner command with the latest value of a model. Both the optional predicate and
 	/// the inner command must allow execution. The optional action runs before the inner command.
+	/// CanExecuteChanged follows the inner command and, when there is a predicate, each new value.
 	/// </summary>
 	public class AsynValueViewModelCommandDecorator<TParam, TResult> : ICommand, IDisposable
 	{
@@ -458,6 +535,11 @@
 		/// Holds default(TResult) until the model emits its first value.
 		/// </summary>
 		private TResult lastValue;
+		/// <summary>
+		/// Context this decorator was created on, or null if there was none. Values can arrive on
+		/// any thread, while listeners of CanExecuteChanged usually belong to this context.
+		/// </summary>
+		private readonly SynchronizationContext creationContext = SynchronizationContext.Current;
 
 		private CompositeDisposable disposables = new CompositeDisposable();
 
@@ -476,7 +558,12 @@
 				.DisposeWith(disposables);
 
 			avvm.Value
-				.Subscribe(value => lastValue = (TResult)value.Value)
+				.Subscribe(value =>
+					{
+						// Stored first, so a listener that calls CanExecute sees the new value.
+						lastValue = (TResult)value.Value;
+						OnValueChanged();
+					})
 				.DisposeWith(disposables);
 		}
 
@@ -496,6 +583,27 @@
 		}
 
 		public event EventHandler CanExecuteChanged;
+
+		/// <summary>
+		/// Announces that the predicate may now answer differently. Without a predicate the value
+		/// has no influence on CanExecute, so nothing is raised.
+		/// </summary>
+		private void OnValueChanged()
+		{
+			if (canExecute == null) return;
+
+			if (creationContext == null)
+				RaiseValueChanged();
+			else
+				creationContext.Post(_ => RaiseValueChanged(), null);
+		}
+
+		private void RaiseValueChanged()
+		{
+			// A posted notification can run after Dispose, which sets disposables to null.
+			if (disposables != null)
+				this.CanExecuteChanged.Raise(this, new EventArgs());
+		}
 
 		/// <summary>
 		/// Disposes both subscriptions, then drops the reference. The finalizer calls this too, so
